The publish/unpublish command for block pins works on exactly one pin. Running it with two or more pins selected changes nothing and returns Undefined, so exposing ten inputs of a chart means ten separate runs and ten undo steps. Let the command handle several selected pins in one go when the same action (publish input, publish output or unpublish) applies to all of them, with one undo text naming the pins that really changed. Mixed selections must still change nothing, and the menu entry should be disabled for them. Single-pin behaviour stays as it is.

The limit sits at the start of Execute. The condition compares CommandObjects.Count with 1, and anything else, including a perfectly sensible selection of four unpublished inputs, sets ReturnCode to Undefined and returns. Everything after that is written around a single blockPin: one online check, one ParameterHandler, one call to Publish or Unpublish and one name in the undo text. Nothing in those steps is inherently limited to one pin, so the restriction looks like a simplification and not a rule of the domain.

The real question is what a multiple selection means, because the command is a toggle. Flipping each pin on its own would be the shortest loop, but with one published and one unpublished pin it would swap their states, which hardly anyone wants. It would also contradict the menu, which announces exactly one of three actions: publish an input, publish an output, or unpublish. I therefore accept a multiple selection only when one of those actions fits every pin in it.

I also consider letting the first pin decide and silently skipping the ones that do not fit. That makes the outcome depend on the order of selection, and running the command twice on a mixed selection would publish some pins and then unpublish the same ones again. Refusing the mixed case is easier to predict, and it keeps today's answer for it: Undefined with no modification.

The rule itself is small. All pins must share IsPublished with the first one. If they are published, that is enough, because the unpublish text makes no distinction between inputs and outputs. If they are unpublished, they must also agree on IsInput and each must report CanBePublished, the same property the menu code consults. A selection holding anything other than a pin is refused as well. That check uses type tests instead of a hard cast, since a multiple selection with a foreign object returns Undefined today and should not start throwing.

A single selection deliberately bypasses the new rule. Today it casts the command object to IDomainContext, builds the UBlockPin and lets the handler decide, even when CanBePublished is false. Applying the stricter test there would turn a possible Aborted into Undefined, which nobody asks for. So the helper returns the lone pin straight away, with the same cast and the same InvalidCastException for a wrong object. An empty or missing selection gives Undefined exactly as before.

The online check has to cover the whole selection before anything is touched. If it ran inside the loop, the first two pins could be published before the third turned out to belong to an online device. Using Any over the pins keeps the existing block intact: one message through FeedbackMessageHandler, Undefined, and no change to any pin. For one pin it evaluates the same call with the same arguments.

The handler is bound to the drive object that owns the pin. Selected pins may not all belong to the same drive object; within one chart they probably do, but I have no reason to depend on it. I fetch the handler per pin inside the loops, so each publication goes to its own drive object. I do not know what GetInstance costs, though for a hand-made selection it is unlikely to matter.

Partial success needs a clear answer. The handler can refuse an individual pin by returning false, and stopping or reporting Aborted after others have gone through would misstate what happened to the model. So I collect the pins that really changed. If there is at least one, the result is OKWithModification and the undo text names just those. If none was published, the result is Aborted and m_UndoText keeps its old value; if none was unpublished, the return code stays as copied from the incoming result. With one pin these collapse to the present outcomes.

Take three unpublished, publishable inputs named X1, X2 and X3. Under the present lines Count is 3, the comparison with 1 fails and the caller gets Undefined with no publication. Under the new lines each is passed to Publish, and if the handler accepts all three the result is OKWithModification and UndoText_PublishInput receives "X1, X2, X3". If it refuses X2, the argument is "X1, X3". With X1 alone the argument is "X1", as now.

Now take X1 unpublished and Y1 already published. Today the result is Undefined, and it stays Undefined. What differs is the menu: UpdateCommandUI judges only the one domainObject it is handed, so if it is called for such a selection it enables an entry that Execute then ignores. With more than one command object it now asks the same helper as Execute and disables the entry when the helper finds no common action. Sharing the helper matters, because two copies of the rule would drift apart.

One thing remains to be checked outside this class: the domainObject argument is supplied by the base class, and that class may filter multiple selections before the override is reached. If it does, the menu entry probably needs a change there too, while Execute is ready regardless. The undo texts were worded for one name, and a comma-separated list should still read acceptably in them. ExecutorContainer creates this executor with a parameterless constructor, and that stays valid.

Tests should pin down the single-pin results first: publish, refused publish, unpublish, and the online refusal. Then several inputs published together, several published pins of mixed direction unpublished together, a selection mixing states or mixing unpublished inputs with outputs returning Undefined without any handler call, and one online device among several blocking all of them with a single message. A case where the handler refuses one of three pins should assert both OKWithModification and the exact names in the undo text. Finally, the menu entry should come out disabled for the same mixed selections that Execute refuses.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -13,7 +15,8 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.CommandExecutors
 {
     /// <summary>
-    /// Sets/Removes a publication for a block pin in a chart.
+    /// Sets/Removes a publication for one or several block pins in a chart.
+    /// Several pins are handled together only if the same action applies to all of them.
     /// Published input pins are visible and adjustable online.(FlagList A_E)
     /// Published output pins are visible online. (FlagList A_A)
     /// </summary>
@@ -33,70 +36,137 @@
             // The result starts as a copy of the incoming command result, so any path that does
             // not set ReturnCode returns the incoming code unchanged.
             CommandResult result = new CommandResult(command.CommandResult);
-            // Only a single selected pin is handled. A missing or multiple selection returns
+            // A missing selection, or a multiple selection without a common action, returns
             // Undefined and changes nothing.
-            if(command.CommandObjects is null || command.CommandObjects.Count != 1)
+            List<UBlockPin> pins = GetSelectedPins(command);
+            if(pins is null)
             {
                 result.ReturnCode = CommandReturnCodes.Undefined;
                 return result;
             }
 
-            // The command object must be an IDomainContext. Otherwise the cast throws
-            // InvalidCastException.
-            UBlockPin blockPin = new UBlockPin(((IDomainContext)command.CommandObjects[0]).ModelRepresentation as IDomainObject);
-            // Publications are not edited while the device is online. The user gets an error
-            // message, and the result is Undefined with no modification.
-            if (OnlineChangeGatekeeper.IsDeviceOnline(blockPin.VariableMember, command.WorkingContext))
+            // Publications are not edited while a device is online. All pins are checked before
+            // the first one is changed. The user gets one error message, and the result is
+            // Undefined with no modification.
+            if (pins.Any(pin => OnlineChangeGatekeeper.IsDeviceOnline(pin.VariableMember, command.WorkingContext)))
             {
                 FeedbackMessageHandler.ShowSingleMessage(command.WorkingContext, SinamicsResultCode.Error_OnlineEditingIsNotSupported);
                 result.ReturnCode = CommandReturnCodes.Undefined;
                 return result;
             }
 
-            // The handler is bound to the drive object that owns the pin, so publish and unpublish
-            // act on that drive object's parameters.
-            ParameterHandler handler = ParameterHandler.GetInstance(workingContext, blockPin.DriveObject.CoreObject);
-
-            // The command toggles the pin's state: an unpublished pin is published and a published
-            // pin is unpublished.
-            if(!blockPin.IsPublished)
-            {
-                if (handler.Publish(workingContext, blockPin, parameterNumber:null, parameterText: null))    
+            // The command toggles the state of the pins: unpublished pins are published and
+            // published pins are unpublished. All pins share the state of the first one.
+            // The handler is bound to the drive object that owns a pin, so it is fetched per pin.
+            UBlockPin firstPin = pins[0];
+            List<UBlockPin> changedPins = new List<UBlockPin>();
+            if(!firstPin.IsPublished)
+            {
+                foreach (UBlockPin blockPin in pins)
+                {
+                    ParameterHandler handler = ParameterHandler.GetInstance(workingContext, blockPin.DriveObject.CoreObject);
+                    if (handler.Publish(workingContext, blockPin, parameterNumber:null, parameterText: null))
+                    {
+                        changedPins.Add(blockPin);
+                    }
+                }
+
+                if (changedPins.Count > 0)
                 {
                     result.ReturnCode = CommandReturnCodes.OKWithModification;
-                    if (blockPin.IsInput)
-                    {
-                        m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_PublishInput, blockPin.Name);
+                    if (firstPin.IsInput)
+                    {
+                        m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_PublishInput, JoinNames(changedPins));
                     }
                     else
                     {
-                        m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_PublishOutput, blockPin.Name);
+                        m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_PublishOutput, JoinNames(changedPins));
                     }
                 }
                 else
                 {
-                    // A refused publish reports Aborted, so no modification or undo step is
-                    // recorded. m_UndoText keeps its previous value.
+                    // If every publish was refused, Aborted is reported, so no modification or
+                    // undo step is recorded. m_UndoText keeps its previous value.
                     result.ReturnCode = CommandReturnCodes.Aborted;
                 }
             }
             else
             {
-                // A BICO interconnection on the pin is removed before unpublishing. This happens
-                // whatever Unpublish then returns.
-                if (blockPin.IsBico)
-                {
-                    blockPin.UnsetBico(workingContext);
-                }
-                // If Unpublish returns false, the return code stays as copied from the incoming
+                foreach (UBlockPin blockPin in pins)
+                {
+                    ParameterHandler handler = ParameterHandler.GetInstance(workingContext, blockPin.DriveObject.CoreObject);
+                    // A BICO interconnection on the pin is removed before unpublishing. This
+                    // happens whatever Unpublish then returns.
+                    if (blockPin.IsBico)
+                    {
+                        blockPin.UnsetBico(workingContext);
+                    }
+                    if (handler.Unpublish(workingContext, blockPin))
+                    {
+                        changedPins.Add(blockPin);
+                    }
+                }
+
+                // If no pin was unpublished, the return code stays as copied from the incoming
                 // result.
-                if (handler.Unpublish(workingContext, blockPin))
+                if (changedPins.Count > 0)
                 {
                     result.ReturnCode = CommandReturnCodes.OKWithModification;
-                    m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_Unpublish, blockPin.Name);
+                    m_UndoText = new Siemens.Automation.Basics.MultiLanguageString(Resources.UndoText_Unpublish, JoinNames(changedPins));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the selected pins. Returns null if nothing is selected, or if several objects are
+        /// selected and they are not all pins to which the same action applies.
+        /// </summary>
+        private static List<UBlockPin> GetSelectedPins(ICommand command)
+        {
+            if (command.CommandObjects is null || command.CommandObjects.Count == 0)
+            {
+                return null;
+            }
+
+            List<UBlockPin> pins = new List<UBlockPin>();
+            if (command.CommandObjects.Count == 1)
+            {
+                // A single command object must be an IDomainContext. Otherwise the cast throws
+                // InvalidCastException.
+                pins.Add(new UBlockPin(((IDomainContext)command.CommandObjects[0]).ModelRepresentation as IDomainObject));
+                return pins;
+            }
+
+            for (int i = 0; i < command.CommandObjects.Count; i++)
+            {
+                if (!(command.CommandObjects[i] is IDomainContext context)
+                    || !(context.ModelRepresentation is IDomainObject domainObject)
+                    || !UBlockPin.IsPin(domainObject))
+                {
+                    return null;
+                }
+                pins.Add(new UBlockPin(domainObject));
+            }
+            return pins.All(pin => IsSameAction(pins[0], pin)) ? pins : null;
+        }
+
+        /// <summary>
+        /// Tells whether the action of the first pin (publish input, publish output or unpublish)
+        /// also applies to the given pin.
+        /// </summary>
+        private static bool IsSameAction(UBlockPin firstPin, UBlockPin pin)
+        {
+            if (firstPin.IsPublished)
+            {
+                return pin.IsPublished;
+            }
+            return !pin.IsPublished && pin.CanBePublished && pin.IsInput == firstPin.IsInput;
+        }
+
+        private static string JoinNames(List<UBlockPin> pins)
+        {
+            return string.Join(", ", pins.Select(pin => pin.Name));
         }
 
         protected override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI, IDomainObject domainObject)
@@ -105,6 +175,12 @@
             if (!UBlockPin.IsPin(domainObject))
             {
                 return false;
+            }
+            // Execute refuses a multiple selection without a common action, so it is not offered.
+            if (command.CommandObjects != null && command.CommandObjects.Count > 1 && GetSelectedPins(command) is null)
+            {
+                updateUI.Enabled = false;
+                return true;
             }
             UBlockPin blockPin = new UBlockPin(domainObject);
 
